Rollover can be set to a number of days before contract expiration, but those days are always calendar days. A contract expiring on a Monday with a one-day rule therefore rolls on a Sunday, when nobody trades, and the same number means a different amount of trading time from one contract to the next. We need a rollover rule that counts business days, Monday to Friday, back from expiration, keeps the contract's time of day, and survives saving and reloading. Exchange holidays are out of scope. Existing rules and saved settings must keep their meaning.

The rule that rolls a number of days before expiration comes down to one expression today: contractExpirationDate.AddDays with the negated Days value. That is pure calendar arithmetic. Nothing in that branch looks at the day of the week, so the result lands on a Saturday or Sunday whenever the count happens to point there.

Take a contract expiring on Monday 18 March 2024 at 14:30 with Days set to 1. The present branch gives Sunday 17 March at 14:30. With Days at 5 it gives Wednesday 13 March, which is only three weekdays of stepping back, because the weekend uses up two of the five. A contract expiring on a Friday with the same 5 gets four weekdays. So one setting means different amounts of trading time depending on where the expiration falls.

The cause is that the set of rules has no way to say business days. I could make the existing rule skip weekends, but that would silently move the rollover date for everyone who already has that rule, and the property control labels it as "Day(s) or Less Before Expiration" and builds it with a default of 1. Those users rightly expect calendar days. A separate rule kind leaves their dates alone and makes the new meaning an explicit choice.

The new kind is a class of its own, RolloverParamsBusinessDaysBeforeExpiration, with a Days property. It is tempting to derive it from RolloverParamsDaysBeforeExpration, since both hold a day count. That would be a trap: the rule is chosen with type checks, so a derived instance would satisfy the calendar check first and be computed as calendar days. Any caller that casts to the calendar class would mistake it too. I implement IRolloverParam directly and say why in the comment on the class.

A flag on the calendar class is the other obvious shape, and I reject it for the stored side. A record carries a ParameterType code and a text value holding one number. A flag would need a second value packed into that text or a new field on the record. A fourth ParameterType code fits the format as it stands: code 4, with the day count as text in Parameters. Codes 1, 2 and 3 keep their meaning, so a saved file loads as it did.

For the computation I add SubtractBusinessDays, which steps back one day at a time and counts a step only when it lands on a weekday. For the Monday 18 March contract, 1 business day passes over Sunday and Saturday and stops on Friday 15 March at 14:30. With 5 it stops on Monday 11 March, one full trading week earlier, which is what somebody typing 5 would mean.

I considered jumping whole weeks and then handling the remainder. That takes constant time, but the remainder needs care when the start is itself a Saturday or Sunday, and that is where such formulas tend to go wrong. Day counts for a rollover are small, so a loop costs a handful of iterations and can be read at a glance. I prefer the obvious version here.

An expiration that itself falls on a weekend needs a defined answer. Starting from Saturday 16 March with 1 business day, the first step reaches Friday 15 March and counts, so that is the result. Starting from Sunday 17 March, the step onto Saturday is not counted and the next one reaches the same Friday. Both read naturally as the last business day before expiration.

Zero is the remaining boundary. The loop does not run, so the expiration comes back unchanged, even if it lies on a weekend. Zero days before expiration should mean expiration, and moving it would be a second rule hidden inside the first. It also agrees with the calendar rule, where AddDays with zero returns the same moment. The setter rejects negative counts with the message "Value should be zero or greater", so the loop never sees one through the property.

Time of day needs a decision because the calendar branch carries a comment saying that, unlike the other rules, it keeps the contract's clock time. The new rule is its close relative, so it keeps the clock time as well; stepping with AddDays does that by itself. The comment then stops being true as written, since it would no longer be the only one, so it has to speak of the month-based rules instead. A reader comparing the two branches would otherwise be misled.

Saving and loading must both learn the new kind. CreateRecord ends by throwing ArgumentException with "value of unknown type" for anything it does not recognise, so without a branch there the rule could not even be set. CreateParam needs a matching case for code 4. If only one side were done, the rule would be lost between setting it and asking for the date. The summary that lists the codes as 1, 2 or 3 also has to change.

Bad text in a stored record behaves sensibly without extra work. The comment beside the previous-month case speaks of a 0 fallback for the number, and that case throws on it because its Day must be between 1 and 31. The business-day rule accepts 0, so such a record would load as rolling at expiration itself. A negative number in the file would make the setter throw, just as a negative Days value set from code does. An older installation reading code 4 will probably end up with no rule for that node; it still has to be checked whether mixed installations share the settings file.

Holidays are the limit of this design. The helper knows only weekdays, so Good Friday counts as a business day. Doing better needs an exchange calendar per market, and a date and a count are all this computation has to work with. I state that limit in the helper's comment so nobody assumes more. The property control builds options for the three existing kinds only, so offering the new one to users is a follow-up there, and its label code should be checked when that happens.

Tests should pin the dates above: Monday 18 March 2024 with 1 gives Friday 15 March and with 5 gives Monday 11 March, both keeping 14:30. A Saturday and a Sunday expiration with 1 should both give the preceding Friday, and 0 should return the input untouched. A round trip through Set, Write and Read should give back the same kind with the same Days. One more case should hold the calendar rule at Sunday 17 March for Days 1, so the two kinds cannot drift into each other.

@@ -4,7 +4,8 @@
  * and caches the instance in a static field. Set changes that cached object in memory, and Write
  * saves it and clears the cache so the next Read reloads from disk. Each rule kind maps to a
  * ParameterType code and a numeric text parameter, and GetExpirationDateFor turns the rule for a
- * market into a rollover date.
+ * market into a rollover date. Days before expiration are counted either as calendar days or as
+ * business days, where every Monday to Friday is a business day.
  */
 namespace DataModel
 {
@@ -207,9 +208,17 @@
 
             if (rolloverParam is RolloverParamsDaysBeforeExpration)
             {
-                // Unlike the other rules, this keeps the contract's time of day: Days 5 gives the
-                // same clock time five days earlier.
+                // Unlike the month-based rules, this keeps the contract's time of day: Days 5 gives
+                // the same clock time five calendar days earlier.
                 return contractExpirationDate.AddDays(-((RolloverParamsDaysBeforeExpration) rolloverParam).Days);
+            }
+
+            if (rolloverParam is RolloverParamsBusinessDaysBeforeExpiration)
+            {
+                // Keeps the time of day too, but weekends do not use up the count: Days 1 with a
+                // Monday expiration gives the Friday before.
+                return SubtractBusinessDays(contractExpirationDate,
+                                            ((RolloverParamsBusinessDaysBeforeExpiration) rolloverParam).Days);
             }
 
             return null;
@@ -222,7 +231,35 @@
         }
 
         /// <summary>
-        /// Maps each rule kind to a ParameterType code, 1, 2 or 3, with its number as text in
+        /// Steps back from the date by the given number of business days, keeping the time of day.
+        /// Saturdays and Sundays are passed over without being counted. Exchange holidays are not
+        /// known here, so a holiday from Monday to Friday counts as a business day.
+        /// </summary>
+        private static DateTime SubtractBusinessDays(DateTime date, int businessDays)
+        {
+            var result = date;
+            var remaining = businessDays;
+
+            // Zero business days returns the date unchanged, even when it falls on a weekend.
+            while (remaining > 0)
+            {
+                result = result.AddDays(-1);
+                if (IsBusinessDay(result))
+                {
+                    remaining--;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsBusinessDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Maps each rule kind to a ParameterType code, 1 to 4, with its number as text in
         /// Parameters; null maps to null, which Set treats as removal.
         /// </summary>
         private static RolloverParamsDataRecord CreateRecord(byte type, long id, IRolloverParam value)
@@ -262,6 +299,17 @@
                     Id = id,
                     ParameterType = 3,
                     Parameters = ((RolloverParamsDayOfPreviousMonth)value).Day.ToString()
+                };
+            }
+
+            if (value is RolloverParamsBusinessDaysBeforeExpiration)
+            {
+                return new RolloverParamsDataRecord
+                {
+                    NodeType = type,
+                    Id = id,
+                    ParameterType = 4,
+                    Parameters = ((RolloverParamsBusinessDaysBeforeExpiration)value).Days.ToString()
                 };
             }
 
@@ -300,6 +348,11 @@
                         {
                             Day = paramNumber
                         };
+                    case 4:
+                        return new RolloverParamsBusinessDaysBeforeExpiration
+                        {
+                            Days = paramNumber
+                        };
 
                 }
             }
@@ -361,6 +414,35 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the given number of business days, Monday to Friday, before the contract expires.
+    /// Not derived from RolloverParamsDaysBeforeExpration on purpose: rules are told apart by type
+    /// checks, so a derived rule would be handled as calendar days.
+    /// </summary>
+    public class RolloverParamsBusinessDaysBeforeExpiration : IRolloverParam
+    {
+        private int _days;
+
+        public int Days
+        {
+            get { return _days; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Value should be zero or greater");
+                }
+
+                _days = value;
+            }
+        }
+
+        public void CopyFrom(IRolloverParam copy)
+        {
+            Days = ((RolloverParamsBusinessDaysBeforeExpiration)copy).Days;
+        }
+    }
+
     public class RolloverParamsDayOfPreviousMonth : IRolloverParam
     {
         private int day;
